What a body's rings draw this frame depends on what its canvas drew earlier. Once the on-canvas ring node exists, rings whose outer edge falls under 4 px still get valid ring targets, though a fresh canvas gives them none. If rings change from the on-canvas arrangement to the underlay, the old on-canvas drawing is never wiped. Stars with a band swarm also pick up shadow and front layers they never use. Ring targets should follow only from the body and its current size, with nothing stale left behind. Ring appearance at normal sizes must not change.

The ring handling in DrawBodyDisc does three jobs in a row: it decides whether the rings count at this size, it creates whichever nodes they need, and it derives three canvas ids for the helpers that draw later. The trouble is that the second and third jobs do not go only by the outcome of the first. They ask whether bodyCanvas.Rings is non-null, and that is a fact about the canvas's history, not about this frame.

The canvas is kept per body id, so a node made once stays. The check `!ringsClearOfDisc && bodyCanvas.Rings != null` is therefore true both for rings that have just qualified for the on-canvas arrangement and for rings that failed the 4 px test on a canvas where they qualified earlier. The flag ringsClearOfDisc starts as false, so "no rings to draw" and "rings too close to the disc" look the same from there on.

Take a planet with a true radius of 1.5 px and a ResolvedOuter of 2. The product is 3, so the 4 px condition fails. On a canvas that never had rings, Rings is null and all three ids come out as default. On a canvas that showed the same planet closer up in the on-canvas arrangement, Rings, RingsShadow and RingsFront all exist, and all three ids are valid. The inputs match and the targets differ. Whether a few pixels of ring then appear depends on the geometry helpers, which probably draw wherever an id is valid.

The second weakness is in the clearing. Today the body canvas and RingsUnder are cleared first, and later whichever items the three ids point at. If the rings are clear of the disc, the ids point at the underlay, so Rings, RingsShadow and RingsFront are not cleared at all. Clearing the parent canvas item does not clear its children, because each node has a canvas item of its own.

For that to show, the same body id has to move from one arrangement to the other. Say ResolvedInner is 1.2 and the rendered squash is 0.5: the product is 0.6, which does not exceed 1.0, so the on-canvas nodes are filled. If a later draw under that id has a squash of 0.9, the product is 1.08 and the underlay is used, while the three on-canvas nodes keep their old commands. I can't tell from here how often ring data changes under one id, and it is probably rare. Still, clearing should not rely on it never happening.

The third effect concerns stars. DrawStarSwarm stores its node in canvas.Rings too. On the next draw of that star, the block in DrawBodyDisc finds Rings non-null and builds RingsShadow and RingsFront, although a swarm that is not a dust disk never passed the ring test. The swarm draws only into _ringCanvasRid, so those two nodes do nothing but sit in the tree and get cleared every frame.

I want the decision made once, from the body and its pixel radius, and everything else to follow from it. LayeredRings returns the rings that deserve layers, or null. It applies the same conditions as now: content present, outer edge at 4 px or more, and a dust disk if the body is stellar. At exactly 4 px the rings still qualify, because the test rejects only values below 4.

PrepareRingLayers then takes that result. It clears all four possible layers whichever arrangement filled them last, resets the three ids to default, and returns if there are no rings. Otherwise RingsClearOfDisc picks the arrangement, the nodes it needs are created on first use, and the ids are set beside the nodes they refer to. In the underlay case the main and front ids are the same item and the shadow id stays invalid, as it is today.

A narrower fix would be an extra flag alongside ringsClearOfDisc plus three more clears. That would close the gaps, but every conditional in the id section would then test two flags and a null, and the next arrangement would make it worse. An early return for null rings and one branch per arrangement say the same thing with far fewer conditions, and they take a long passage out of a method that already handles black holes, barycenters, lighting and clouds.

I also considered freeing the nodes when an arrangement goes out of use. The code elsewhere in this passage prefers to create once and keep, and zooming back and forth across the 4 px line would then allocate and free nodes repeatedly. An emptied canvas item draws nothing, so clearing is enough. RingsUnder is still made visible when it is needed, because something else probably hides it when a body is not painted.

With the planet from before, the new path gives default for all three ids on both canvases, and any earlier nodes are empty. With the squash moving from 0.5 to 0.9, the on-canvas nodes are emptied before the underlay is chosen, so only the underlay holds commands. At 10 px with the same ResolvedOuter the product is 20, and the same nodes, names, order and ids result as now, including the front layer being moved to just above the shadow layer.

Handing helpers default ids is not a new state for them. It already happens for any small ringed body on a fresh canvas, and for a swarm star on its first draw, before its node exists. The dust disk branch tests _ringCanvasRid.IsValid before it calls DrawMapRings, so a dust disk under 4 px is now skipped every time, not only when its node was never made. I am correcting the comment above that branch as well, since it reads as though an off-screen dust disk falls back to the swarm, which it does not.

DrawStarSwarm no longer needs its own clear. DrawBodyDisc always prepares the layers first, so canvas.Rings is empty by the time the swarm runs, and a swarm that has left the screen draws nothing into an empty item. This does rest on DrawStarSwarm being reached only through DrawBodyDisc, which is probably so but worth checking. DrawBodyDisc keeps its signature, so the drawing of remote systems, which also calls it, is unaffected in form.

A test should draw one on-canvas ringed body large, then at an outer edge just below 4 px, and expect three invalid ids and empty layers, matching a fresh canvas at that size. It should pin exactly 4 px as still qualifying. It should switch a body from the on-canvas arrangement to the underlay and expect the three old nodes to hold no commands. Last, it should draw a visible swarm star twice and expect RingsShadow and RingsFront to remain null, while a dust disk standing close to its star still gets both.

@@ -1,7 +1,8 @@
 /*
  * Draws map bodies onto per-body canvases. DrawBodyDisc sends black holes, barycenters, stars and
- * other bodies down separate paths, creating one SurfaceCanvas per body id and choosing which ring
- * layers receive this frame's commands. Stars also get a band swarm and an accretion disk: the
+ * other bodies down separate paths, creating one SurfaceCanvas per body id. PrepareRingLayers
+ * empties that body's ring layers and picks the ones that receive this frame's commands, going only
+ * by the body and its current size. Stars also get a band swarm and an accretion disk: the
  * disk's ellipse axes come from the binary partner's relative position and velocity, and its drawn
  * region is clipped to the screen in the ellipse's own frame. Fields such as _ringCanvasRid,
  * _mapLight and _drawCanvasRid are set here for helpers called afterwards. Terrain outlines are
@@ -169,6 +170,21 @@
     private static bool RingsClearOfDisc(BodyRings rings)
         => rings.ResolvedInner * RingGeometry.RenderSquash(rings.TiltSquash)
            > 1.0;
+
+    /// <summary>
+    /// The rings that get layers in this draw, or null when there are none. Their outer edge must
+    /// reach at least 4 px, and on a star they must be a dust disk.
+    /// </summary>
+    private static BodyRings? LayeredRings(CelestialBody body, float trueRadiusPx)
+    {
+        BodyRings? rings = body.Appearance.Rings;
+        if (rings == null || !rings.HasContent
+            || trueRadiusPx * rings.ResolvedOuter < 4)
+            return null;
+        return rings.DustDisk || !StarLook.IsStellarKind(body.Kind)
+            ? rings
+            : null;
+    }
 
     private double DetailedSurfacePixelsPerSample
         // Phones sample the surface more coarsely.
@@ -353,90 +369,10 @@
         if (bodyCanvas.GetIndex() != _surfaceOrder)
             _bodySurfaces.MoveChild(bodyCanvas, _surfaceOrder);
         _surfaceOrder++;
-        // Clears last frame's commands from the canvas and the ring underlay before anything is
-        // drawn again.
+        // Clears last frame's commands from the canvas and from every ring layer before anything
+        // is drawn again.
         RenderingServer.CanvasItemClear(bodyCanvas.CanvasRid);
-        if (bodyCanvas.RingsUnder != null)
-            RenderingServer.CanvasItemClear(
-                bodyCanvas.RingsUnder.GetCanvasItem());
-
-        /* A ring system that stays clear of the disc draws BEHIND the body
-           on the ring underlay, so the disc draws over any overlap. One that
-           stands too close to the disc keeps separate ring, shadow and front
-           layers on the body's canvas. */
-        bool ringsClearOfDisc = false;
-        BodyRings? rings = body.Appearance.Rings;
-        // Rings are considered only when their outer edge reaches at least 4 px. On a star they
-        // are considered only if they are a dust disk.
-        if (rings != null && rings.HasContent
-            && trueRadiusPx * rings.ResolvedOuter >= 4)
-        {
-            if (rings.DustDisk || !StarLook.IsStellarKind(body.Kind))
-            {
-                ringsClearOfDisc = RingsClearOfDisc(rings);
-                if (ringsClearOfDisc)
-                {
-                    if (bodyCanvas.RingsUnder == null)
-                    {
-                        bodyCanvas.RingsUnder = new Node2D
-                        {
-                            Name = "RingsUnder_" + body.Id,
-                            ShowBehindParent = true
-                        };
-                        _ringUnderlay.AddChild(bodyCanvas.RingsUnder);
-                    }
-                    if (!bodyCanvas.RingsUnder.Visible)
-                        bodyCanvas.RingsUnder.Visible = true;
-                }
-                else
-                {
-                    // The ring node is created the first time it is needed and reused after that.
-                    bodyCanvas.Rings ??= AddRingNode(bodyCanvas,
-                        "PlanetRings", true);
-                }
-            }
-        }
-
-        // A Rings node left from an earlier call also qualifies here. The shadow and front layers
-        // exist only in the on-canvas layout.
-        if (!ringsClearOfDisc && bodyCanvas.Rings != null)
-        {
-            bodyCanvas.RingsShadow ??= AddRingNode(bodyCanvas,
-                "PlanetRingsShadow", false);
-            if (bodyCanvas.RingsFront == null)
-            {
-                bodyCanvas.RingsFront = AddRingNode(bodyCanvas,
-                    "PlanetRingsFront", false);
-                // The front layer sits just above the shadow layer.
-                bodyCanvas.MoveChild(bodyCanvas.RingsFront,
-                    bodyCanvas.RingsShadow.GetIndex() + 1);
-            }
-        }
-
-        // In the underlay layout, the main and front ids both point at the underlay and the shadow
-        // id stays invalid. Helpers check IsValid before drawing on any of them.
-        _ringCanvasRid = !ringsClearOfDisc
-                         && bodyCanvas.Rings != null
-            ? bodyCanvas.Rings.GetCanvasItem()
-            : (ringsClearOfDisc && bodyCanvas.RingsUnder != null
-                ? bodyCanvas.RingsUnder.GetCanvasItem()
-                : default);
-        _ringShadowCanvasRid =
-            !ringsClearOfDisc && bodyCanvas.RingsShadow != null
-                ? bodyCanvas.RingsShadow.GetCanvasItem()
-                : default;
-        _ringFrontCanvasRid =
-            !ringsClearOfDisc && bodyCanvas.RingsFront != null
-                ? bodyCanvas.RingsFront.GetCanvasItem()
-                : (ringsClearOfDisc ? _ringCanvasRid : default);
-        // These may be different canvas items from those cleared above, so they are cleared on
-        // their own.
-        if (_ringCanvasRid.IsValid)
-            RenderingServer.CanvasItemClear(_ringCanvasRid);
-        if (_ringShadowCanvasRid.IsValid)
-            RenderingServer.CanvasItemClear(_ringShadowCanvasRid);
-        if (_ringFrontCanvasRid.IsValid)
-            RenderingServer.CanvasItemClear(_ringFrontCanvasRid);
+        PrepareRingLayers(bodyCanvas, body, LayeredRings(body, trueRadiusPx));
         // A supplied drawCamera overrides the current one. halfView is half the viewport diagonal,
         // in metres.
         MapViewCamera camera = drawCamera ?? CurrentCamera();
@@ -445,8 +381,9 @@
         double halfView = view.Length() * 0.5 * camera.MetresPerPixel;
         float skyFill = PlanetVisual.SkyFillFor(
             body, camera.Focus - origin, view.Y, 1.0 / camera.MetresPerPixel);
-        // Stars skip material and clouds. A dust disk is drawn through DrawMapRings only if it is
-        // on screen; otherwise the band swarm is drawn. Both are followed by the accretion disk
+        // Stars skip material and clouds. A dust disk is drawn through DrawMapRings only if it has
+        // a ring layer and is on screen; a star without a dust disk gets the band swarm instead.
+        // Both are followed by the accretion disk
         // and the star disc.
         if (StarLook.IsStellarKind(body.Kind))
         {
@@ -523,6 +460,69 @@
     }
 
     /// <summary>
+    /// Empties every ring layer the body owns, whichever layout filled it last, then creates the
+    /// layers these rings need and sets the three ring canvas ids. Without rings all three ids stay
+    /// invalid; helpers check IsValid before drawing on any of them.
+    /// </summary>
+    private void PrepareRingLayers(
+        SurfaceCanvas canvas,
+        CelestialBody body,
+        BodyRings? rings)
+    {
+        ClearRingLayer(canvas.RingsUnder);
+        ClearRingLayer(canvas.Rings);
+        ClearRingLayer(canvas.RingsShadow);
+        ClearRingLayer(canvas.RingsFront);
+        _ringCanvasRid = default;
+        _ringShadowCanvasRid = default;
+        _ringFrontCanvasRid = default;
+        if (rings == null)
+            return;
+
+        /* A ring system that stays clear of the disc draws BEHIND the body
+           on the ring underlay, so the disc draws over any overlap. One that
+           stands too close to the disc keeps separate ring, shadow and front
+           layers on the body's canvas. */
+        if (RingsClearOfDisc(rings))
+        {
+            if (canvas.RingsUnder == null)
+            {
+                canvas.RingsUnder = new Node2D
+                {
+                    Name = "RingsUnder_" + body.Id,
+                    ShowBehindParent = true
+                };
+                _ringUnderlay.AddChild(canvas.RingsUnder);
+            }
+            if (!canvas.RingsUnder.Visible)
+                canvas.RingsUnder.Visible = true;
+            // The underlay serves as both main and front layer, and there is no shadow layer.
+            _ringCanvasRid = canvas.RingsUnder.GetCanvasItem();
+            _ringFrontCanvasRid = _ringCanvasRid;
+            return;
+        }
+
+        canvas.Rings ??= AddRingNode(canvas, "PlanetRings", true);
+        canvas.RingsShadow ??= AddRingNode(canvas, "PlanetRingsShadow", false);
+        if (canvas.RingsFront == null)
+        {
+            canvas.RingsFront = AddRingNode(canvas, "PlanetRingsFront", false);
+            // The front layer sits just above the shadow layer.
+            canvas.MoveChild(canvas.RingsFront,
+                canvas.RingsShadow.GetIndex() + 1);
+        }
+        _ringCanvasRid = canvas.Rings.GetCanvasItem();
+        _ringShadowCanvasRid = canvas.RingsShadow.GetCanvasItem();
+        _ringFrontCanvasRid = canvas.RingsFront.GetCanvasItem();
+    }
+
+    private static void ClearRingLayer(CanvasItem? layer)
+    {
+        if (layer != null)
+            RenderingServer.CanvasItemClear(layer.GetCanvasItem());
+    }
+
+    /// <summary>
     /// Draws a star's ring-band swarm. A swarm that lands wholly off
     /// screen is skipped before its ring node is created.
     /// </summary>
@@ -534,8 +534,8 @@
         float starRadiusPx)
     {
         // The outer radius comes from the last band and the inner radius from the first. The ring
-        // node is created only once the swarm is visible. After that it is cleared on every call,
-        // so a swarm that moves off screen leaves nothing stale behind.
+        // node is created only once the swarm is visible. PrepareRingLayers has already emptied it
+        // for this draw, so a swarm that moves off screen leaves nothing stale behind.
         BodyRings? rings = body.Appearance.Rings;
         bool swarmRings = rings?.Bands?.Count > 0;
         if (!swarmRings && canvas.Rings == null)
@@ -565,7 +565,6 @@
             canvas.AddChild(canvas.Rings);
         }
         _ringCanvasRid = canvas.Rings.GetCanvasItem();
-        RenderingServer.CanvasItemClear(_ringCanvasRid);
         if (visible)
             SwarmArt.Draw(
                 _ringCanvasRid, body, fieldCentre, outerPx,
